The production unit tests should also check that a unit reports only about its own teeth. Today nothing confirms that a neighbouring unit's blank support, blank restriction or material stays out of a unit's report, so a leak between units could pass unnoticed.

The grouping test asserts that the first unit holds both the blank and its support, but for the second unit it only asserts that CurrentBlank is null. The support is the other half of that pair and goes unchecked there. If ProductionUnit ever handed the same support to every unit, the present assertions on these lines would still hold. The material check at the end has a similar limit: it expects one entry named "Zr" with the display name "Zirconia", which says nothing about a neighbour that uses something else.

For the support, one more null assertion beside the existing one is enough, because the scenario already has a support that belongs to units[0]. For the restriction and the materials I prefer a separate test to stretching the existing one. That one deals with a single unit, and putting a second unit into it would blur what a failure means. I build the two units directly from their crowns, so the new test depends on what a unit reports and not on how teeth are grouped.

The example is a crown on tooth 46 in "Zr" and a crown on tooth 47 in "PMMA", with a restriction value of 2 on tooth 47 only. The unit for 46 must answer false to BlankIsRequiredByConstructionParam and list only "Zr"; the unit for 47 must answer true and list only "PMMA". The positive half matters, since without it a property that always returned false would satisfy the test. In the grouping test, a support wrongly shown on units[1] passes today and fails with the extra assertion.

I leave display names out of the new test, because neither crown sets a MaterialName and whatever is shown in that case is a separate question. I also leave the combined blank and support list of the second unit alone: whether it is empty or null without a blank still has to be checked in ProductionUnit. No production code needs to change, and the existing assertions stay as they are.

@@ -46,7 +46,9 @@
             Assert.Equal(new[] { waxup13 }, units[1]);
             Assert.Same(blank, units[0].CurrentBlank);
             Assert.Same(support, units[0].CurrentBlankSupport);
+            // Neither of them reaches the unit on tooth 13.
             Assert.Null(units[1].CurrentBlank);
+            Assert.Null(units[1].CurrentBlankSupport);
             // The combined list puts the blank before its support.
             Assert.Equal(new[] { blank, support }, units[0].CurrentBlankAndSupportsAndDecorationsEtc);
         }
@@ -75,5 +77,24 @@
             Assert.Equal("Zr", material.Name);
             Assert.Equal("Zirconia", material.MaterialDisplayName);
         }
+
+        [Fact]
+        public void RestrictionAndMaterials_OfANeighbouringUnit_AreNotReported()
+        {
+            Tooth t46 = new Tooth(46), t47 = new Tooth(47);
+            var crown46 = Part(ToothPartType.Waxup, t46);
+            var crown47 = Part(ToothPartType.Waxup, t47);
+            crown46.Material = "Zr";
+            crown47.Material = "PMMA";
+            t47.ConstructionParams[ConstructionParam.ProductionBlankRestrictionType] = 2;
+            var unit46 = new ProductionUnit(new[] { crown46 });
+            var unit47 = new ProductionUnit(new[] { crown47 });
+
+            // The restriction is set on tooth 47 only, so the unit on tooth 46 needs no blank.
+            Assert.False(unit46.BlankIsRequiredByConstructionParam);
+            Assert.True(unit47.BlankIsRequiredByConstructionParam);
+            Assert.Equal("Zr", Assert.Single(unit46.ConstructionMaterials).Name);
+            Assert.Equal("PMMA", Assert.Single(unit47.ConstructionMaterials).Name);
+        }
     }
 }
